When an S3 listing completes without any items object, the timer tick throws instead of showing the folder. The debug test loader also throws on a missing item list, a missing selection, or an out-of-range index. These cases should show an empty folder or skip the bad selection.

When the worker signals the S3 request, the tick clears the cache and then allocates the ordered list with new ArrayList(folderItems.Count). FolderItems is a public property, so the worker side may leave it null, for example after a failed listing, and the form's designer also sets it to null. In that case the tick throws a NullReferenceException on the UI thread. It has already cleared grabControl and stopped the countdown, so nothing retries the request. The controls that SetListViewItems locked are then probably never unlocked.

SetListViewItems already has a convention for a folder that could not be listed: it substitutes new ShellFolderItems(new ArrayList()) so the folder shows no items. I reuse that same substitution in the tick, just before the allocation. I prefer this to returning early, because the rest of the tick still runs. The folder-then-file reorder works over an empty listing, and the first-time and LockControlsExceptFileListView calls to the form still happen, so the UI is released.

The debug loader TestAddItem1 has the same weakness. Its early branch covers only the case where both _items and sel are null. If only _items is null, folderItems becomes null, and the listing code that follows fails when it counts it. If only sel is null, the foreach over sel throws. If an index is at or beyond the item count, SelectedIndices.Add rejects it once VirtualListSize is set. I give a null _items the same empty listing, treat a null sel as selecting nothing, and skip indices outside 0 to VirtualListSize. The comment that says each index must be below the item count becomes a statement of what happens instead, so I reword it.

Two examples. The worker signals with FolderItems null. Today the tick throws at the allocation. Afterwards the view shows an empty folder and the form controls are re-enabled. TestAddItem1 with _items null and sel {0}: today it throws before any selection. Afterwards the list is empty and index 0 is skipped, because 0 is not below a VirtualListSize of 0. A test should pin down both cases. It should also check that a normal listing with valid indices still selects exactly those rows.

@@ -228,6 +228,11 @@
 				grabControl = false;
                 VirtualListSize = 0;
                 arrCacheItems.Clear();
+				// A signal without a listing shows the folder as empty instead of failing here.
+				if(this.folderItems == null)
+				{
+					folderItems = new ShellFolderItems(new ArrayList());   // not listed: the folder shows no items
+				}
 				arrFolderItems = new ArrayList(folderItems.Count);
 				// Same folders-then-files reorder as in SetListViewItems, but over the folderItems
 				// present when the event fired.
@@ -423,6 +428,10 @@
                         {
                             VirtualListSize = 0;
                             folderItems = _items;
+                            if (folderItems == null)
+                            {
+                                folderItems = new ShellFolderItems(new ArrayList());   // not listed: the folder shows no items
+                            }
                             arrCacheItems.Clear();
 
                             done = true;
@@ -461,11 +470,17 @@
                     VirtualListSize = folderItems.Count;
                     lc = new LockControlsExceptFileListView(AST.LockControlsExceptFileListView);
                     ASTInvoke(lc, new object[] { true });
-                    // Selection happens after VirtualListSize is set, so each index must be below
-                    // the item count.
-                    foreach(int i in sel)
-                    { 
-                        this.SelectedIndices.Add(i);
+                    // Selection happens after VirtualListSize is set; a missing selection selects
+                    // nothing and indices outside the item count are skipped.
+                    if (sel != null)
+                    {
+                        foreach(int i in sel)
+                        {
+                            if (i >= 0 && i < VirtualListSize)
+                            {
+                                this.SelectedIndices.Add(i);
+                            }
+                        }
                     }
                     this.Invalidate();
                     break;
